The wall realign command spells out the same two decisions twice. The yes/no question that guards creating missing styles and the one that guards applying the realignment each carry their own full prompt setup and answer check. The rule that ties a wall to the type found for its stored style name is likewise written once in the analysis and again after styles are created. The copies can drift apart, and one of them guards writes to the drawing. Each decision should exist in one place, with prompts, defaults, messages and results exactly as today.

The command asks the user two yes/no questions, and both are built by hand. Each builds a PromptKeywordOptions with AllowNone, turns on AppendKeywordsToMessage, adds "Si" and "No", sets "No" as the default, calls GetKeywords and then inspects the result. Apart from the variable names and the message, the two setups are identical. The only real difference is that the first condition is positive, entering style creation, while the second is negated, leaving the command.

The second repetition concerns binding a wall. The analysis asks BimTypeRegistry.FindByClassification for a type matching the stored name and, when the id is not null, sets Action to RecoveredAndBound and fills ResolvedTypeId. After new styles are created, the loop over the unresolved walls makes the same query with e.LegacyStyleName and performs the same two assignments. It is one rule, written once as an if/else and once as an early continue.

Neither copy is wrong today, so this is about what happens at the next change. The confirmation is the safety gate of the command: anything but an explicit "Si" has to mean no. If someone adjusts the accepted answer or the default in one block only, the two questions behave differently, and one of them stands directly in front of the apply step. The binding has a similar hazard, because Action and ResolvedTypeId only make sense when they are set together.

For the prompts I want a private static helper that takes the Editor and the message and returns a bool. Its name, ConfirmWithDefaultNo, states the default, since that is the property a reader at the call site cares about most. Each caller keeps its own text, including the interpolated count and the leading newline. The result is true only when the status is PromptStatus.OK and StringResult equals "Si", which is exactly the test the first block uses now.

The second block tests the opposite: status different from OK, or result different from "Si". By De Morgan that is precisely the negation of the helper's return value, so the abort path can read as an if on the negated call. The comments beside each question stay there, because they explain what a refusal means at that point, and that differs between the two places.

For the binding I want TryBindByLegacyName, which takes the transaction, the database and the entry. It looks the name up, returns false without touching the entry when the id is null, and otherwise sets both fields and returns true. It reads the name from entry.LegacyStyleName. In the analysis that field is assigned from legacyName on the line just before the lookup, so the query receives the same string as it does now.

I deliberately keep the failure handling out of that helper. The analysis has to record RecoveredButUnresolved and write a Note, whereas the later loop simply skips a wall that is still unresolved and leaves its entry alone. If the helper also wrote the unresolved state, it would rewrite entries during the second pass for no benefit. Moving entries between the applicable and unresolved lists also stays in the loop, because only that caller works with those lists.

Another route would be to put the binding on WallRealignEntry itself as a method. That would pull the registry lookup and a transaction into what is a plain record, or else leave the lookup duplicated at both callers. A static helper next to the wall analysis keeps the record simple. A more general prompt helper with configurable keywords or a selectable default is also more than is needed: both questions want the same two keywords and the same cautious default.

Take a wall whose stored name is "Muro30". If the registry returns a valid id, the present analysis sets RecoveredAndBound and stores that id; with the helper the call returns true, the fields end up the same and the unresolved block is skipped. If the registry returns a null id, the present else branch sets RecoveredButUnresolved and the Note containing "Muro30". The helper returns false, and that same block runs with the same text, while ResolvedTypeId is never assigned in either version.

For the prompts, suppose the user answers "Si" to the apply question. Today the status is OK and the string is "Si", so neither half of the negated condition holds and the command goes on; the helper returns true and the abort block is skipped as well. If the user presses Esc, the status is not OK, the helper returns false, and the message "Annullato — nessuna scrittura effettuata." is printed before the return, just as now. Pressing Enter leads to the same refusal whether the editor reports the default "No" or a status of None.

One point needs checking at compile time. The binding helper declares its transaction parameter as Transaction, while the callers probably pass the open-close variant. That type derives from Transaction, and FindByClassification most likely accepts the base type, so both calls should resolve to the same method as before. Anything the lookup throws still travels out through the same callers, because the helper catches nothing.

A test should pin the behaviour at these two seams. For the binding: a name the registry knows gives true with both fields set, and an unknown name gives false with Action and ResolvedTypeId untouched. For the confirmation: only OK together with "Si" counts as consent, while "No", an empty answer and a cancel all count as refusal. Since the prompt needs a live Editor, that part is probably best covered by running the command in a drawing that has one resolvable wall and one unknown style name, and answering each question both ways.

@@ -153,17 +153,9 @@
                     ed.WriteMessage($"\n    \"{name}\" — {wallCount} muro/i");
                 }
 
-                var pk = new PromptKeywordOptions($"\nCreare questi {distinctNames.Count} stile/i ora (verrà chiesto lo spessore per ciascuno)? ")
-                { AllowNone = true };
-                pk.AppendKeywordsToMessage = true;
-                pk.Keywords.Add("Si");
-                pk.Keywords.Add("No");
-                pk.Keywords.Default = "No";
-                var pkRes = ed.GetKeywords(pk);
-
                 // Only an explicit "Si" with status OK enters creation; cancel or "No" leaves
                 // every unresolved wall as it is.
-                if (pkRes.Status == PromptStatus.OK && pkRes.StringResult == "Si")
+                if (ConfirmWithDefaultNo(ed, $"\nCreare questi {distinctNames.Count} stile/i ora (verrà chiesto lo spessore per ciascuno)? "))
                 {
                     var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // A single lock covers all the thickness prompts and style additions, since
@@ -212,12 +204,9 @@
                             foreach (var e in unresolved.ToList())
                             {
                                 if (!created.Contains(e.LegacyStyleName)) continue;
-                                ObjectId styleTypeId = BimTypeRegistry.FindByClassification(tr, db, "EvroTec.WallStyle", e.LegacyStyleName);
                                 // If the registry still finds no classified type for the name, the
                                 // wall stays unresolved even though its style was created.
-                                if (styleTypeId.IsNull) continue;
-                                e.Action = WallRealignAction.RecoveredAndBound;
-                                e.ResolvedTypeId = styleTypeId;
+                                if (!TryBindByLegacyName(tr, db, e)) continue;
                                 applicable.Add(e);
                                 unresolved.Remove(e);
                             }
@@ -237,16 +226,8 @@
                 return;
             }
 
-            var pk1 = new PromptKeywordOptions($"\nApplicare il riallineamento automatico a {applicable.Count} muro/i? ")
-            { AllowNone = true };
-            pk1.AppendKeywordsToMessage = true;
-            pk1.Keywords.Add("Si");
-            pk1.Keywords.Add("No");
-            pk1.Keywords.Default = "No";
-            var pkRes1 = ed.GetKeywords(pk1);
-
             // Default is "No", so Enter, Esc or "No" all abort with no wall written.
-            if (pkRes1.Status != PromptStatus.OK || pkRes1.StringResult != "Si")
+            if (!ConfirmWithDefaultNo(ed, $"\nApplicare il riallineamento automatico a {applicable.Count} muro/i? "))
             {
                 ed.WriteMessage("\n  Annullato — nessuna scrittura effettuata.\n");
                 return;
@@ -275,6 +256,23 @@
 
             ed.WriteMessage($"\n  ✓ {applicable.Count} muro/i riallineato/i.\n");
             ed.Regen();
+        }
+
+        /// <summary>
+        /// Asks a Si/No question with "No" as the default. Returns true only for an explicit "Si"
+        /// with status OK; Enter, Esc and "No" all count as a refusal.
+        /// </summary>
+        private static bool ConfirmWithDefaultNo(Editor ed, string message)
+        {
+            var options = new PromptKeywordOptions(message)
+            { AllowNone = true };
+            options.AppendKeywordsToMessage = true;
+            options.Keywords.Add("Si");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+
+            PromptResult result = ed.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Si";
         }
 
         /// <summary>
@@ -371,13 +369,7 @@
                     { entry.Action = WallRealignAction.NoLegacyData; entries.Add(entry); continue; }
 
                     entry.LegacyStyleName = legacyName;
-                    ObjectId resolved = BimTypeRegistry.FindByClassification(tr, db, "EvroTec.WallStyle", legacyName);
-                    if (!resolved.IsNull)
-                    {
-                        entry.Action = WallRealignAction.RecoveredAndBound;
-                        entry.ResolvedTypeId = resolved;
-                    }
-                    else
+                    if (!TryBindByLegacyName(tr, db, entry))
                     {
                         entry.Action = WallRealignAction.RecoveredButUnresolved;
                         entry.Note = $"Nome \"{legacyName}\" recuperato ma nessuno stile/Tipo noto.";
@@ -386,6 +378,21 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Looks up the classified wall-style type for the entry's LegacyStyleName. When one is
+        /// found, Action and ResolvedTypeId are set together and the result is true. Otherwise the
+        /// entry is left untouched and the caller decides how to treat the unresolved wall.
+        /// </summary>
+        private static bool TryBindByLegacyName(Transaction tr, Database db, WallRealignEntry entry)
+        {
+            ObjectId styleTypeId = BimTypeRegistry.FindByClassification(tr, db, "EvroTec.WallStyle", entry.LegacyStyleName);
+            if (styleTypeId.IsNull) return false;
+
+            entry.Action = WallRealignAction.RecoveredAndBound;
+            entry.ResolvedTypeId = styleTypeId;
+            return true;
         }
 
         /// <summary>
